Exporting a file report does avoidable work around the report itself. When the target is a stream, the archive writer's output goes straight to it, so every small write reaches the caller's stream separately, which is expensive for network or similar targets. Reading the zip file name runs the object formatter each time, even when the template name is plain text. Each builder construction also composes an error message that is normally thrown away. Please remove this overhead. Archive contents, file names and error messages must stay the same, and the caller's stream must stay open and hold the complete archive when the export returns.

The work that matters in this builder is fetching data, generating streams and compressing them. Around that work sit three smaller costs that the export path pays without any benefit. They are the unbuffered stream save, the formatter run for names that have nothing to format, and the guard message composed in the constructor. I want to remove all three without changing what a caller receives.

The stream save is the most important of them. ExportToZip for a stream ends with Zip.Save(stream), so the library writes directly into whatever the caller supplied. A zip archive contains many small pieces: each entry has a local header of 30 bytes plus its name, and the central directory repeats similar records at the end. The library probably issues these as separate writes. If the target is a network, encrypting or response stream, each of those writes may cost far more than copying the bytes.

Suppose the writer emits a 30-byte header and then a 12-byte entry name. Under the present line, the target receives two Write calls, one of 30 bytes and one of 12. With a BufferedStream of 65536 bytes in between, both pieces are copied into the buffer and the target receives nothing yet. They go out together with the data that follows, either when the buffer fills or at the final Flush. The bytes and their order are the same, and only the number of calls on the target falls.

BufferedStream fits better than saving to a MemoryStream first and copying the result. An intermediate MemoryStream would also give large writes, but it would hold the whole compressed archive in memory on top of the source streams. BufferedStream needs one fixed block, and it passes seeking through when the target supports it, so a writer that goes back to complete a header can still do so. I choose 64 KB because it is large enough to gather many small records and still below the 85,000-byte threshold of the large object heap.

Some targets should not get this wrapper. A MemoryStream already handles small writes with a plain copy, so a second buffer would only copy everything twice. A BufferedStream is already buffered by the caller's own choice. A target whose CanWrite is false is also passed to Zip.Save directly, so the failure for a closed or read-only stream still comes from the same call as today and not from the BufferedStream constructor. These three cases keep exactly the present call.

Ownership of the stream needs care. Disposing a BufferedStream closes the stream beneath it, and today's method does not close the caller's stream itself. I therefore do not put the wrapper in a using block. I call Flush after Zip.Save and leave the wrapper to the garbage collector, which is safe because it owns nothing except its buffer. Without that Flush, the tail of the archive, which includes the central directory, could stay in the buffer and the file would be unreadable.

Flush on a BufferedStream also flushes the underlying stream, so a caller can notice that its target is now flushed at the end of the export. For an export that is about to return this is harmless, and I state it in the method's remarks. If Zip.Save throws, the flush does not run, so the target may contain fewer bytes of the broken archive than it would today. A partial archive is unusable in either case, and I would rather not push more of it out while an exception is on its way to the caller.

The second cost is in GetZipFileName. It passes the trimmed TemplateFileName to ObjectFormatter.Format on every read of ZipFileName, whatever the text contains. For a name with placeholders that is necessary, because the result has to reflect the builder's state at the time of the read. For a name without any brace the formatter scans the text and should return it unchanged, since braces are the only markup in a composite format string.

Take a template name of "empty". At present it is trimmed, sent through ObjectFormatter.Format, cleaned by FileUtils.ConvertToValidFileName and given its extension, which yields "empty.zip". With the new check, IndexOfAny returns -1 for the two brace characters, so the trimmed text goes straight to the cleaning step and the result is again "empty.zip". The cleaning and extension steps still run for both kinds of name, so characters that are invalid in a file name are handled as before.

The check has to look for both the opening and the closing brace. A name such as "Report}" contains a lone closing brace, which composite formatting rejects with a FormatException, and the user should still see that as a UserFriendlyException. A name such as "a{{b" contains an escaped brace that only the formatter turns into "a{b". Both names contain a brace, so both still go through the formatter and its error handling.

I considered remembering the finished file name after the first read, which would also help names with placeholders. I decide against it because the comment on ZipFileName promises that the name reflects the builder's state on each read, and a stored name would break that promise as soon as a parameter changes. Skipping the formatter only for text that cannot depend on the builder keeps the promise and adds no state that could go stale. The comment itself needs a correction, because it says that the name is formatted anew on every read.

The third cost is small, but it falls on every construction. The constructor evaluates string.Format for the guard's message before Guard.ArgumentNotNull looks at _template, so the text is built and discarded each time the template is valid. Placing the call under a null check means the message is composed only when it will be used. The guard still receives the same arguments, so the exception and its text for a wrong template type stay the same.

Moving the formatting into its own method keeps the two catch clauses beside the only call that needs them. It also leaves GetZipFileName as a short sequence: trim, format if needed, clean, complete the extension. Trim now runs outside the try block, which makes no difference because it throws neither FormatException nor MemberNotFoundException. No public signature changes, so code that constructs the builder, exports to a stream and then reads ZipFileName compiles and behaves as it does now.

A test for the save should use a small Stream subclass that counts Write calls and records whether it was closed or flushed. It should check that the archive opens with the expected entries after the export, that the target is still open, and that an export with many small entries reaches it in few writes. A second export into a MemoryStream should cover the direct path. For names, the tests should pin a plain name, a plain name with surrounding spaces, a name with a placeholder whose value changes between two reads, an escaped brace, and a lone closing brace that must still raise UserFriendlyException.

@@ -3,7 +3,9 @@
  * generator whose type is stored on the template fills named streams, and each stream becomes one
  * archive entry. Construction requires a file template with a non-blank file name. ExportToZip
  * then builds the report, lets an optional callback adjust the lazily created archive, and saves
- * it to a path or stream. The archive is kept until Dispose.
+ * it to a path or stream. Small writes to a caller's stream are gathered in a buffer, which is
+ * flushed before the export returns; the stream itself is never closed here. The archive is kept
+ * until Dispose.
  */
 using System;
 using System.IO;
@@ -21,6 +23,18 @@
     public class FileFentaniaReportBuilder : FentaniaReportBuilderBase, IDisposable
     {
 
+        /// <summary>
+        /// Size in bytes of the buffer placed in front of a target stream while the archive is
+        /// saved. It gathers many small zip records into one write and stays below the large
+        /// object heap threshold.
+        /// </summary>
+        private const int SaveBufferSize = 64 * 1024;
+        /// <summary>
+        /// The characters that have a meaning in a format string. A template file name without any
+        /// of them is plain text and does not depend on the builder.
+        /// </summary>
+        private static readonly char[] FormatMarkup = { '{', '}' };
+
         private readonly FileFentaniaReportTemplate _template;
         /// <summary>
         /// Created on first access through Zip and released in Dispose; it stays null if Zip is
@@ -52,8 +66,9 @@
         {
             get
             {
-                // The name is formatted anew on each read, so it reflects the builder's state at
-                // that moment.
+                // The name is worked out anew on each read. Placeholders therefore reflect the
+                // builder's state at that moment, while a plain name skips the formatter because
+                // it has nothing to look up.
                 return GetZipFileName();
             }
         }
@@ -70,7 +85,11 @@
         {
             // The as-cast yields null for any other template type, and Guard rejects that null.
             _template = Template as FileFentaniaReportTemplate;
-            Guard.ArgumentNotNull(_template, string.Format("template is not instance of {0}.", typeof(FileFentaniaReportTemplate).Name));
+            // The message is composed only when it is needed, not for every valid template.
+            if (_template == null)
+            {
+                Guard.ArgumentNotNull(_template, string.Format("template is not instance of {0}.", typeof(FileFentaniaReportTemplate).Name));
+            }
             // A blank file name is rejected here so that GetZipFileName always has text to format.
             if (string.IsNullOrWhiteSpace(_template.TemplateFileName))
             {
@@ -114,6 +133,11 @@
         /// <summary>
         /// Exports the report to zip archive.
         /// </summary>
+        /// <remarks>
+        /// The stream holds the complete archive when this method returns. It is left open, and it
+        /// is flushed unless it is a <see cref="MemoryStream" /> or a
+        /// <see cref="BufferedStream" />, which are written to directly.
+        /// </remarks>
         /// <param name="stream">The stream.</param>
         /// <param name="customizeZipArchiveCallback">The customize zip archive callback.</param>
         public override void ExportToZip(Stream stream, Action<ZipArchive> customizeZipArchiveCallback = null)
@@ -124,9 +148,35 @@
             {
                 customizeZipArchiveCallback(Zip);
             }
-            Zip.Save(stream);
+            SaveZipToStream(stream);
         }
         #endregion
+
+        /// <summary>
+        /// Saves the archive to a stream and gathers small writes on the way.
+        /// </summary>
+        /// <param name="target">The stream supplied by the caller; it is not closed.</param>
+        private void SaveZipToStream(Stream target)
+        {
+            // A memory stream takes small writes cheaply and a buffered stream gathers them
+            // already, so another buffer would only copy the data twice. A stream that cannot be
+            // written to goes to Save as it is, so that Save reports the error.
+            if (!target.CanWrite || target is MemoryStream || target is BufferedStream)
+            {
+                Zip.Save(target);
+                return;
+            }
+
+            // An archive has a header and a directory record for each entry. Without the buffer
+            // each of these small pieces could reach the target as a write of its own.
+            // The buffer is deliberately not disposed, because that would close the caller's
+            // stream.
+            var buffer = new BufferedStream(target, SaveBufferSize);
+            Zip.Save(buffer);
+            // The end of the archive may still be in the buffer, and the archive cannot be read
+            // without it.
+            buffer.Flush();
+        }
 
         protected override void BuildReportCore()
         {
@@ -168,14 +218,18 @@
         {
             return string.Format("Error of formatting Zip archive name:{0}{1}", Environment.NewLine, e.Message);
         }
-        private string GetZipFileName()
-        {
-            string result;
+        /// <summary>
+        /// Formats a template file name that contains format markup.
+        /// </summary>
+        /// <param name="templateFileName">The trimmed template file name.</param>
+        /// <returns>The formatted text, not yet converted to a valid file name.</returns>
+        private string FormatTemplateFileName(string templateFileName)
+        {
             try
             {
                 // The template file name is formatted against this builder. Format errors and
                 // missing-member errors are turned into messages the user can read.
-                result = ObjectFormatter.Format(_template.TemplateFileName.Trim(), this);
+                return ObjectFormatter.Format(templateFileName, this);
             }
             catch (FormatException e)
             {
@@ -185,6 +239,16 @@
             {
                 throw new UserFriendlyException(GetFormatExceptionMessage(e));
             }
+        }
+        private string GetZipFileName()
+        {
+            var templateFileName = _template.TemplateFileName.Trim();
+            // Text without braces comes out of the formatter unchanged, so the formatter is
+            // skipped. Both braces are checked: an escaped brace has to be unescaped, and a lone
+            // closing brace has to be reported as a format error.
+            var result = templateFileName.IndexOfAny(FormatMarkup) < 0
+                ? templateFileName
+                : FormatTemplateFileName(templateFileName);
             result = FileUtils.ConvertToValidFileName(result, "");
             var extension = Path.GetExtension(result) ?? string.Empty;
             // The comparison is case-sensitive. For example, "Sales.xlsx" becomes
